Adding a house record to a consignment that is already a consolidation goes wrong when the mapping step itself fails. An unexpected exception there escapes to the caller, and this request adds neither an error entry nor "false" to the response. The same failure on a basic consignment is logged and answered with the generic error and "false". Both kinds of consignment should answer alike: an unexpected mapping failure is logged, reported with the existing generic text and marked "false", with nothing saved. Property errors, successful saves and failed-save handling must stay as they are.

UpdateConsolidationRecord does its mapping first and only then enters its try block. The mapper is resolved from the container, MapAddHouseRequestToDomainObject writes onto parentInventoryRecord, the property errors are copied, and only after that does the protected region start. The catch for Exception at the bottom of the method therefore guards the transaction and the save, but not the step most exposed to odd request content.

UpdateBasicRecord has the same mapping sequence, almost word for word, but there it sits inside the try and inside the transaction scope. If the mapper throws on that path, the Exception clause logs the consignment keys, adds the generic entry and sets ReturnValue to "false". So the same bad request gets a different answer depending only on whether the consignment is still basic or already a consolidation, which a client has no reason to expect.

Take a request for a consolidation where some value makes the mapper throw a FormatException. Under the present lines the exception leaves UpdateConsolidationRecord at the mapping call. None of its lines has touched response.Errors or response.ReturnValue by then, and its log line is never written. With the mapping inside the try, the same exception reaches the Exception clause: the failure is logged, response.Errors gains one entry reading "Unexpected error occurred. See log for details", and ReturnValue is "false".

Now take a request where the mapper returns normally but reports two property errors. Today both paths add two ErrorResponse entries, set "false" and return before any save. That result is right and has to survive. Under the new lines the same two entries are added in the same order, ReturnValue is still "false", and the save call is still not reached. When the list is empty, processing carries on to the save exactly as it does now.

The smallest fix would be to slide the try upwards in the consolidation path and leave two copies of the mapping code. I prefer to put the mapping and its error copying in one private method, MapHouseRecord, that both paths call from inside their try. The two copies have drifted apart in precisely the way that causes this problem, so a single routine with a stated calling rule is a better guard than two blocks that merely look alike. It returns false when there are property errors, and each caller simply returns.

I considered giving MapHouseRecord its own catch, so that it could never throw. That would be wrong for the basic path: the surrounding clause already produces the log line and the generic entry, and a second handler would either duplicate that or need a third outcome besides true and false. Letting exceptions pass through keeps the handling where it already is, and the summary comment on the method says that it must be called from within the try.

Another option is to wrap the whole dispatch in one outer catch. That would blur the deliberate difference between a failed save, whose messages are copied and whose exception is rethrown, and everything else, which is absorbed. It would also take in steps before the mapping that this task does not concern. I leave the catch clauses themselves alone and touch only their comments, so that they say which steps they now cover.

Where the mapping sits relative to the transaction matters too. On the consolidation path it currently runs before the TransactionScope is opened, and I keep it there: inside the try, but ahead of the using. A request with property errors then still opens no scope, and any lookups the mapper may do still run outside a transaction. On the basic path the mapping has to stay within the scope, because it works on the record reloaded after ConvertToConsolidation, and returning early is what leaves that conversion uncompleted.

There is one subtle point about the early return on the basic path. Its comment says that the "true" assignment after the using block is skipped, leaving "false". That still holds, because MapHouseRecord sets ReturnValue to "false" before it returns false, and the caller then leaves the method. When the mapper throws instead, the out list is never read, so no half-filled set of property errors ends up next to the generic entry.

The one difference a caller notices is that a mapping exception on a consolidation no longer propagates. If the code around this request turns escaped exceptions into some other reply, that reply gives way to the ordinary error response for this case. I think that is the wanted outcome, since the basic path already behaves so, but the base template's handling still has to be checked for anything that relies on the old escape. The service resolves AddQuanebexHouseRecordRequest from the injection container, and nothing here touches how it is constructed.

A failure to resolve the mapper from the container also moves into the guarded region on the consolidation path, as it does on the basic one already. That is a configuration fault rather than bad input, yet the reply is the same and the log entry carries the exception, so the cause is not lost. The log text speaks of being unable to save the consignment, which stays accurate enough, since nothing has been saved at that point.

Tests should pin down the consolidation path with a mapper that throws: no exception comes out, there is exactly one entry with the generic text, ReturnValue is "false", and the proxy's update method is never called. A companion case should run the same mapper against a basic consignment and expect the same response. Two further cases keep the existing behaviour fixed: property errors are copied in order without a save on either path, and a clean mapping leads to one save and "true".

@@ -5,7 +5,8 @@
  * one of two update paths. A basic record is converted to a consolidation, refetched, mapped and
  * saved inside one transaction. A consolidation record is mapped directly and then saved. Both
  * paths report through the shared SequoiaApiResponse, setting ReturnValue to "true" or "false" and
- * adding ErrorResponse entries.
+ * adding ErrorResponse entries. In either path an unexpected failure while mapping or saving is
+ * logged and becomes one generic entry.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the house data onto the given consignment. Returns false when the mapper reports
+        /// property errors; each one is then on the response and ReturnValue is "false".
+        /// Exceptions are left to the calling path, so call this only from inside its try block.
+        /// </summary>
+        private bool MapHouseRecord(IQuanebexInventory consignment, quanebexInventoryExtend mappedObject, SequoiaApiResponse response)
+        {
+            var mapper = Container.Resolve<MapXmlToQuanebexConsignment>();
+            IList<string> propertyErrors;
+            mapper.MapAddHouseRequestToDomainObject(consignment, mappedObject, out propertyErrors);
+            // Each property error becomes its own ErrorResponse.
+            foreach (string propertyError in propertyErrors)
+            {
+                response.Errors.Add(new ErrorResponse(propertyError));
+            }
+            if (propertyErrors.Any())
+            {
+                response.ReturnValue = "false";
+                return false;
+            }
+            return true;
+        }
+
         private void UpdateBasicRecord(quanebexInventoryExtend mappedObject, SequoiaApiResponse response, ICredential credential, IQuanebexInventory parentInventoryRecord, IQuanebexProxy proxyFacade)
         {
             try
@@ -118,18 +142,8 @@
                     // The record is reloaded by Id so the mapping works on the consignment as
                     // stored after conversion, not on the object fetched before it.
                     var basicConsignment = proxyFacade.GetQuanebexInventoryConsignment(parentInventoryRecord.Id);
-                    var mapper = Container.Resolve<MapXmlToQuanebexConsignment>();
-                    IList<string> propertyCollection;
-                    // The mapper writes the house data onto basicConsignment and returns a list of
-                    // property errors. Each entry becomes its own ErrorResponse.
-                    mapper.MapAddHouseRequestToDomainObject(basicConsignment, mappedObject, out propertyCollection);
-                    foreach (string propertyError in propertyCollection)
+                    if (!MapHouseRecord(basicConsignment, mappedObject, response))
                     {
-                        response.Errors.Add(new ErrorResponse(propertyError));
-                    }
-                    if (propertyCollection.Any())
-                    {
-                        response.ReturnValue = "false";
                         // Returning here disposes the scope without Complete, so the conversion is
                         // undone. The "true" assignment after the using block is skipped, leaving
                         // "false".
@@ -160,8 +174,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception is logged with the consignment keys and swallowed. The
-                // caller gets only a generic message and "false".
+                // Any other exception, whether from the conversion, the mapping or the save, is
+                // logged with the consignment keys and swallowed. The caller gets only a generic
+                // message and "false".
                 Logger.Error(x => x.Message("Unable to save consignment [{0}][{1}] [{2}]-[{3}]]", mappedObject.shedCode, mappedObject.shedLocation, mappedObject.airwaybillPrefix, mappedObject.airwaybillMaster).Exception(ex));
                 response.Errors.Add(new ErrorResponse("Unexpected error occurred. See log for details"));
                 response.ReturnValue = "false";
@@ -170,24 +185,18 @@
 
         private void UpdateConsolidationRecord(quanebexInventoryExtend mappedObject, SequoiaApiResponse response, ICredential credential, IQuanebexInventory parentInventoryRecord, IQuanebexProxy proxyFacade)
         {
-            // Here the mapping runs before any transaction and writes straight onto the record
-            // fetched by ProcessRequestWithMappedObject; no conversion or refetch is done.
-            var mapper = Container.Resolve<MapXmlToQuanebexConsignment>();
-            IList<string> properyCollection;
-            mapper.MapAddHouseRequestToDomainObject(parentInventoryRecord, mappedObject, out properyCollection);
-            foreach (string propertyError in properyCollection)
-            {
-                response.Errors.Add(new ErrorResponse(propertyError));
-            }
-            if (properyCollection.Any())
-            {
-                response.ReturnValue = "false";
-                // On any property error, the method returns before a transaction is opened, so
-                // nothing is saved.
-                return;
-            }
             try
             {
+                // Here the mapping runs before any transaction and writes straight onto the record
+                // fetched by ProcessRequestWithMappedObject; no conversion or refetch is done. It
+                // is inside the try so that a mapping failure is reported like a failed save.
+                if (!MapHouseRecord(parentInventoryRecord, mappedObject, response))
+                {
+                    // On any property error, the method returns before a transaction is opened, so
+                    // nothing is saved.
+                    return;
+                }
+
                 using (var ts = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted }))
                 {
                     proxyFacade.UpdateQuanebexInventoryConsignment(parentInventoryRecord, credential);
@@ -214,8 +223,8 @@
             }
             catch (Exception ex)
             {
-                // Unexpected failures are logged and absorbed. The response carries only the
-                // generic error text and "false".
+                // Unexpected failures, in the mapping as well as in the save, are logged and
+                // absorbed. The response carries only the generic error text and "false".
                 Logger.Error(x => x.Message("Unable to save consignment [{0}][{1}] [{2}]-[{3}]]", mappedObject.shedCode, mappedObject.shedLocation, mappedObject.airwaybillPrefix, mappedObject.airwaybillMaster).Exception(ex));
                 response.Errors.Add(new ErrorResponse("Unexpected error occurred. See log for details"));
                 response.ReturnValue = "false";
